The character speaks when using skills, upgrading, moving, dying and respawning. It stays silent when the player is about to die. A warning line should play once each time health falls dangerously low. It should not repeat while health hovers near the threshold, only after a real recovery.

Update runs only for the local player-controlled body, and only while it is not dead. It already reads `body.healthComponent` to detect death. It then checks for a tier rise and handles movement lines. Nothing reacts to the body being badly hurt, even though that is the moment a spoken cue is most useful. The header comment lists every trigger, and low health is not among them.

The new check sits in Update beside the existing health check and reads `combinedHealthFraction`. When health falls below 25%, it asks `Say("LowHealth", 20f, true)`. It is priority, like "Upgrade" and "R", because a warning should not wait behind the shared six-second gap or an ongoing chatter line. A `lowHealth` flag is set only when Say returns true. This follows the Upgrade pattern: a line blocked by the group cooldown is retried on later frames and not lost. The flag clears only when health climbs above 50%. That gap keeps the line from firing again and again while health hovers around 25%. A plain threshold without the gap would lean on the 20-second cooldown alone and still repeat during a long fight at low health. Firing on any damage would be far too chatty.

Edge cases need some care. When the body dies, the existing alive check calls Die and returns before this code runs, so a dying body says "Death" and not "LowHealth". If the group has no clips, Say returns false every frame. It only costs a cached lookup, because `choices` stores the empty array. A body that spawns already hurt will warn on its first frames. A test should drive the fraction down and check that the line plays once. It should stay quiet at 40% and rearm only after going above 50%.

For example, health moves 0.2 → 0.4 → 0.6 → 0.2. Today no line plays at any point. With the change, "LowHealth" plays at 0.2 and nothing plays at 0.4. At 0.6 the flag rearms, and at the second 0.2 the line plays again, provided 20 seconds have passed since the first one.

@@ -1,7 +1,8 @@
 /*
  * Plays random voice lines for the body this component sits on, but only when that body is
  * player-controlled with local authority. Lines are triggered by skill use, a rise in primary
- * tier, long movement out of combat, death, and respawn. Say is the single gate for all of them:
+ * tier, long movement out of combat, a drop to low health, death, and respawn. Say is the single
+ * gate for all of them:
  * it applies per-group cooldowns, a shared six-second gap that priority lines skip, per-group clip
  * caching and a no-repeat pick. Die records the master in a static set so the next Start on a body
  * with that master says "Respawn" once.
@@ -30,6 +31,7 @@
         float nextMove;
         bool firstMove;
         bool dead;
+        bool lowHealth;
         int tier;
 
         /// <summary>
@@ -136,6 +138,20 @@
                 Die();
                 return;
             }
+            // The low-health line plays once per drop below 25% and is rearmed only after health
+            // recovers above 50%, so hovering around the threshold does not repeat it.
+            if (body.healthComponent != null)
+            {
+                float fraction = body.healthComponent.combinedHealthFraction;
+                if (fraction > .5f)
+                {
+                    lowHealth = false;
+                }
+                else if (!lowHealth && fraction < .25f && Say("LowHealth", 20f, true))
+                {
+                    lowHealth = true;
+                }
+            }
             int newTier = SmolderBalance.PrimaryTier(SmolderPlugin.Stacks(body));
             // The tier is stored only if the line actually played, so a blocked upgrade line is
             // retried on later frames.
